In the inventory list an item leaves black for the highlight colour as soon as one question of its section has an answer. Someone working through a store therefore cannot tell a product that is finished from one with a single answer out of several, and has to reopen items to find what is left. Show partly answered items in orange and keep the highlight for items whose visible section questions are all answered. Pages should also be able to bind a short count such as "2/5" under the name progress_label_text. Items without a section keep today's colours.

The colour of an item is decided by one boolean. is_answered looks for any answer that is non-null, has a non-empty value or a filled barcode_list, and belongs to a visible question of the section. The color property then picks between UI.Highlight and Color.Black. Because the test is an Any over the answers, the first useful answer settles the matter and the remaining questions never count.

Take an item whose section has four visible questions, q1 to q4, with the value "3" for q1 and an empty string for q2. Today the q1 answer satisfies is_answered, so the item shows UI.Highlight, exactly as it would with all four answered. After the change one of four questions counts as answered, so color gives Color.Orange and the label reads "1/4". Once q2, q3 and q4 have non-empty answers too, the colour is UI.Highlight and the label "4/4".

The information needed is already here: the answers on the item and the visible questions on the section. InventoryPage assigns its own section to item.section, so an item listed there has something to be measured against. I therefore keep the work in the model instead of having a page count answers. The test for a filled answer moves into filled_answers with its condition unchanged, and both the colour and the label build on it, so they cannot disagree about what an answer is.

I count questions that have a filled answer, not answers that match a question. The difference matters if the answers array holds two entries for the same question_id: counting answers could give "2/2" with one question still open, while counting questions gives "1/2". It also keeps an answer to a question that is currently hidden out of both numbers, which fits the existing rule that only visible questions matter when a section is set.

Black keeps its exact meaning. With a section, the answered count is zero precisely when no filled answer matches a visible question, which is when is_answered is false today. Without a section there is no total to compare with, so color still goes to the highlight on any filled answer and the label is empty. A section with no visible question, or with a null list, which AsNotNull is already relied on to absorb, gives a total of zero: the item stays black and the label is empty, not "0/0". An untouched item in a section of four shows "0/4".

The label is a separate string property marked JsonIgnore, like barcode_label_text and color, because it is derived and should not enter the serialized item. The two counts and filled_answers are private, as is_answered was. I considered tinting the highlight according to progress, but shades are hard to tell apart in a list, and a third plain colour plus a number says more. Color.Orange comes from Xamarin.Forms like Color.Black; I still have to check that UI.Highlight is not itself close to orange.

The consequence to accept is that every visible question counts, including any that are optional. An item with an optional question left blank stays orange, which is truthful about what is unanswered but is a visible change for people used to the highlight appearing at once. If visible_questions can also hold entries that never take an answer, such as plain text blocks, those would keep an item from ever being complete; that has to be checked against SectionModel. Neither property raises a change notification of its own here, so a page probably refreshes the label the same way it refreshes color today.

A test should pin the three colours at the boundaries: no filled answer, one of several, and all of them. It should cover an answer that has only a barcode_list, a duplicate answer to one question, an answer to a question outside the visible ones, and an empty value, checking the label alongside the colour each time. Two more cases hold the old behaviour in place: with section null, one filled answer still gives UI.Highlight and none gives Color.Black, both with an empty label.

@@ -48,7 +48,8 @@
         public string product_id => _id;
 
         /// <summary>
-        /// The section whose page lists the item; set by that page.
+        /// The section whose page lists the item; set by that page. The item's progress is measured
+        /// against its visible questions.
         /// </summary>
         [JsonIgnore]
         public SectionModel section { get; set; }
@@ -56,18 +57,49 @@
         [JsonIgnore]
         public string cleaned_example_image_url => example_image_url?.Trim();
 
+        /// <summary>
+        /// Answered and total visible questions of the item's section, such as "2/5"; empty when no
+        /// section is set or the section has no visible question.
+        /// </summary>
+        [JsonIgnore]
+        public string progress_label_text => visible_question_count == 0
+            ? string.Empty
+            : $"{answered_question_count}/{visible_question_count}";
+
         [JsonIgnore]
         public string barcode_label_text => barcode ?? string.Empty;
 
         /// <summary>
-        /// Black until the item has a non-empty answer to a visible question of its section (or to
-        /// any question when no section is set).
+        /// Black until the item has a non-empty answer to a visible question of its section, orange
+        /// while some of those questions are still open, highlighted once all are answered. When no
+        /// section is set, any non-empty answer highlights the item.
         /// </summary>
         [JsonIgnore]
-        public Color color => is_answered ? UI.Highlight : Color.Black;
+        public Color color
+        {
+            get
+            {
+                if (section == null)
+                    return filled_answers.Any() ? UI.Highlight : Color.Black;
 
-        private bool is_answered => answers.AsNotNull().Any(a => a != null
-            && (!string.IsNullOrEmpty(a.value?.ToString()) || a.barcode_list.HasItems())
-            && (section == null || section.visible_questions.AsNotNull().Any(q => q._id == a.question_id)));
+                int answered = answered_question_count;
+                if (answered == 0)
+                    return Color.Black;
+
+                return answered < visible_question_count ? Color.Orange : UI.Highlight;
+            }
+        }
+
+        private IEnumerable<AnswerModel> filled_answers => answers.AsNotNull().Where(a => a != null
+            && (!string.IsNullOrEmpty(a.value?.ToString()) || a.barcode_list.HasItems()));
+
+        private int visible_question_count => section == null
+            ? 0
+            : section.visible_questions.AsNotNull().Count();
+
+        // Counts questions, not answers, so that two answers to one question count once.
+        private int answered_question_count => section == null
+            ? 0
+            : section.visible_questions.AsNotNull().Count(q => filled_answers.Any(a => a.question_id == q._id));
     }
 }
